The file tests leave several export faults undetected. A G-code export may take the tool deeper than a figure's depth: the per-figure test only asks that some pass reaches Z-1, so a last pass overshooting to -1.35 still passes. Rapid moves across the work are not checked. A project with several figures is never saved and reopened. Under a comma-decimal culture only G-code is examined, not DXF. The outside-compensated cut is checked only by its X range, not by its distance from the line. Each of these gaps should get a test.

The G-code test for each figure's drawn line parses the exported lines itself. It keeps a running position, clones it for every G0 or G1 line, overwrites X, Y or Z from the words, and stores only G1 moves as six numbers. It then defines a local `dist` lambda for the distance from a point to a segment and builds the drawn segments in millimetres from `figs`. All three pieces are private to that one test. Any other test that wants to reason about moves, such as the compensated V, has to fall back on string matching like `s.StartsWith("G1 X")` and parsing the second word.

The weakness I most want to close is depth. That test sets depth 1 for every figure with passes of 1, 0.45, 0.5, 0.5 and 0. It asserts that both ends of each cutting move lie on a drawn segment, and that each line has some move with `m[2] == -1 && m[5] == -1` near each of 101 sample points. Nothing bounds Z from below. Take the square with pass 0.45. A writer that steps by whole passes would go to -0.45, -0.9 and -1.35. The -1.35 moves still lie on the square's segments, so "off the drawing" stays quiet. The full-depth check only needs some move at -1, and if no pass lands exactly on -1 that check fails for the wrong reason. If the writer clamps only some passes, an overshoot can slip through entirely. A test has to state outright that no cut goes below its own figure's depth, and that each figure still reaches that depth.

The same test asserts that the first `G0 X` line comes right after a `G0 Z` line. That says nothing about later rapids between figures. A rapid XY move at negative Z would drag the tool through the stock, and no present test would see it.

So the first step is to lift the parsing and geometry out of that test into static helpers beside `Export`. One is `Moves`, which returns every G0 and G1 move as seven numbers: the six coordinates plus 1 for a rapid and 0 for a cut. It keeps the original rules: start at (0,0,0), a missing axis keeps its value, and parsing uses `double.Parse` on the word after its letter. `Dist` becomes a static method with the same projection and clamping, and `Segments` builds the millimetre segments from any figures. I take this route rather than copying the lambda into each new test because three tests now need the same move list and distance. Copies would drift. The existing test then becomes `Moves(l).Where(m => m[6] == 0)` and keeps its indices 0 to 5 and both of its assertions unchanged. Its "off the drawing" message now also prints the trailing 0, which is harmless. The explicit `System.Collections.Generic.List` turns into a `using` for that namespace.

The new depth test draws a hole as a two-point figure at (50,50), a closed square and an open V, with depths 1.3, 0.7 and 2 and passes 0.5, 0.3 and 0.6. I chose these so that no depth is a whole number of passes. The hole has to be two equal points, as in the existing test, because `Segments` of a one-point figure is empty and its plunge would match no figure. The shapes share no points, and the hole lies outside the square, so each cutting move belongs to exactly one figure. For each G1 move I look up the figure whose segments hold both ends within 0.002 mm, using the tolerance the existing test already uses. Then I require both Z values to be at least minus that figure's depth, less 0.0005 for the three decimals the writer prints ("Z-1.000" in the present assertions). I also track the deepest Z per figure and require it to equal minus the depth within the same 0.0005. For the square, a correct writer cuts at -0.3, -0.6 and -0.7 and passes. One that cuts at -0.9 fails with "below the depth". One that stops at -0.6 fails with "not at full depth: figure 1 reaches -0.6".

For rapids, the test picks every move flagged 1 whose X or Y changes and asserts that both its start and end Z are above 0. A pure `G0 Z` retract from the assumed start at Z 0 does not change XY, so it is not caught by mistake. The existing assertion that a Z move comes before the first `G0 X` means the first rapid XY move probably starts at the safe height. The imported sample file uses `G0 Z5` in the same role.

The project round trip today saves and reopens a single figure. That cannot show figures reopened in the wrong order, a count that drifts, or tool values read from the wrong figure. The new test saves a one-point drill, an open line and a closed square. Each gets different `tooldiameter`, `tool_feed`, `depth`, `depth_pass` and `tool_d_compensate` values: 0.5, 1.5 and 2.5 for the diameter, and 0, 1 and 2 for compensation. It reopens the file through the same Save As and Open menu items and compares the `figs` and tool values figure by figure. The tool values are rounded to five decimals, as the first test already does. `UI.F` is read through `ToArray`, so the test only relies on it being enumerable.

The culture test imports G-code and exports G-code under de-DE. It checks only that X comes back as 45500 and that some line starts with "G1 X45.500". Both exports share the same culture, so a DXF writer that formats with the current culture would write "45,5" and nothing would notice. Inside the timer I also export DXF right after the G-code export, into a second array declared beside `l`. After Main returns I assert that neither export contains a comma, and that the DXF holds the value line "45.5". This follows the DXF test, where trimmed value lines such as "0.5" and "3" stand alone. The comma check on the G-code output is stricter than the existing StartsWith: a writer could put the point in X but a comma in Z. The file header comment also said only G-code import is checked under the comma culture, so it gets corrected to cover both exports.

The compensated V test sets side 2 and only asks that some G1 X lies below 0 and some above 10. An offset path that dips back into the line between the ends would satisfy that. With `Moves` and `Dist` available, I keep that assertion and add one more: the start and end of every cutting move stay at least the tool radius from the drawn V, less 0.01 mm. The tolerance covers rounding to three decimals and small deviations at the corner vertices. So that the radius is known and non-zero, the test sets `tooldiameter` to 1 next to `tool_d_compensate = 2`, which gives r = 0.5. The existing X-range assertion still holds for a 0.5 mm offset. A vertex of the path placed at (5, 2.3), only 0.3 mm above the apex, would now fail with "inside the tool radius".

One edge case concerns the first cutting move. `Moves` takes the tool to start at the origin, which lies on the V at distance 0. If the writer ever issued a G1 before any positioning G0, that first move would be reported as inside the radius. I accept that, because a cut starting from an unpositioned tool is itself a fault. The compensated test's own X parsing still reads the raw lines, so it still works on the `string[]` it now keeps in a local.

The net effect is three shared helpers, one new round-trip test, one new depth-and-rapid test, and stronger assertions in the culture and compensation tests. No existing assertion is dropped or loosened, and every test still uses the same menu item names, dialog answering and temp files as before.

@@ -1,12 +1,13 @@
 /*
  * Checks file input and output: project save and open, Cancel in file dialogs, DXF and G-code
- * export, and G-code import under a comma-decimal culture. File dialogs are answered with
- * UI.FileName paths from UI.Temp, and exported files are read back as trimmed lines. The G-code
- * checks parse G0 and G1 lines into moves and compare them with the drawn segments, converted from
- * thousandths of a millimetre to millimetres. The culture test starts the whole program through
- * Program.Main and drives it from a timer.
+ * export, and G-code import and both exports under a comma-decimal culture. File dialogs are
+ * answered with UI.FileName paths from UI.Temp, and exported files are read back as trimmed
+ * lines. The G-code checks parse G0 and G1 lines into moves and compare them with the drawn
+ * segments, converted from thousandths of a millimetre to millimetres. The culture test starts
+ * the whole program through Program.Main and drives it from a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,45 @@
             UI.Answering(() => UI.Click(form, menu), UI.FileName(path));
             // Lines are trimmed, so DXF codes and G-code words compare without padding.
             return File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the G0 and G1 lines of exported G-code as moves (x0, y0, z0, x1, y1, z1, rapid),
+        /// each from where the move before left the tool; rapid is 1 for G0 and 0 for G1.
+        /// </summary>
+        static List<double[]> Moves(string[] l)
+        {
+            var moves = new List<double[]>();
+            // The tool is taken to start at (0,0,0), and an axis missing from a line keeps its
+            // last value.
+            double[] at = new double[3];
+            foreach (string s in l.Where(s => s.StartsWith("G0 ") || s.StartsWith("G1 ")))
+            {
+                double[] to = (double[])at.Clone();
+                foreach (string w in s.Split(' ').Skip(1))
+                    if ("XYZ".IndexOf(w[0]) >= 0) to["XYZ".IndexOf(w[0])] = double.Parse(w.Substring(1));
+                moves.Add(at.Concat(to).Concat(new[] { s.StartsWith("G0") ? 1.0 : 0.0 }).ToArray());
+                at = to;
+            }
+            return moves;
+        }
+
+        /// <summary>Distance in mm from (x, y) to the segment a-b.</summary>
+        static double Dist(double x, double y, double ax, double ay, double bx, double by)
+        {
+            // t is the projection of (x, y) onto a-b as a fraction of its length, and 0 for a
+            // zero-length segment; for example, (5, 3) against (0,0)-(10,0) gives t = 0.5 and a
+            // distance of 3.
+            double dx = bx - ax, dy = by - ay, t = dx == 0 && dy == 0 ? 0 : ((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy);
+            // Clamping t to 0..1 measures beyond the segment to its nearer end.
+            t = Math.Max(0, Math.Min(1, t));
+            return Math.Sqrt(Math.Pow(x - ax - t * dx, 2) + Math.Pow(y - ay - t * dy, 2));
+        }
+
+        /// <summary>Segments in mm between each figure's consecutive points, as (ax, ay, bx, by).</summary>
+        static List<double[]> Segments(params Form1.Figure[] f)
+        {
+            return f.SelectMany(g => g.figs.Zip(g.figs.Skip(1), (a, b) => new[] { a.X / 1000.0, a.Y / 1000.0, b.X / 1000.0, b.Y / 1000.0 })).ToList();
         }
 
         [Fact]
@@ -52,6 +92,36 @@
         }
 
         [Fact]
+        public void Saved_project_reopens_every_figure_in_order_with_its_own_tool_values()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // A drill point, an open line and a closed square, each with different tool values,
+                // so that figures reopened out of order or values taken from the wrong figure show.
+                Form1.Figure[] f = { UI.Fig(3, 4), UI.Fig(0, 20, 10, 30, 20, 20), UI.Fig(0, 0, 5, 0, 5, 5, 0, 0) };
+                for (int i = 0; i < f.Length; i++)
+                {
+                    f[i].tooldiameter = 0.5 + i; f[i].tool_feed = 100 * (i + 1); f[i].depth = 1 + i * 0.25;
+                    f[i].depth_pass = 0.2 * (i + 1); f[i].tool_d_compensate = i;
+                    UI.F.Add(f[i]);
+                }
+                string path = UI.Temp("figures.pcd");
+                UI.Answering(() => UI.Click(form, "saveAsToolStripMenuItem"), UI.FileName(path));
+                UI.Answering(() => UI.Click(form, "openToolStripMenuItem"), UI.FileName(path));
+                Form1.Figure[] g = UI.F.ToArray();
+                Assert.Equal(f.Length, g.Length);
+                for (int i = 0; i < f.Length; i++)
+                {
+                    Assert.Equal(f[i].figs, g[i].figs);
+                    // Rounded as in the single-figure round trip.
+                    Assert.Equal(new[] { f[i].tooldiameter, f[i].tool_feed, f[i].depth, f[i].depth_pass }.Select(v => Math.Round(v, 5)),
+                        new[] { g[i].tooldiameter, g[i].tool_feed, g[i].depth, g[i].depth_pass }.Select(v => Math.Round(v, 5)));
+                    Assert.Equal(f[i].tool_d_compensate, g[i].tool_d_compensate);
+                }
+            }
+        }
+
+        [Fact]
         public void Cancelling_the_file_dialog_of_close_yes_or_of_open_keeps_the_drawing_and_its_name()
         {
             using (Form1 form = UI.Open())
@@ -129,45 +199,57 @@
                 string[] l = Export(form, "exportGCodeToolStripMenuItem", "figures.nc");
                 // The first rapid XY move must come right after a Z move.
                 Assert.StartsWith("G0 Z", l[Array.FindIndex(l, s => s.StartsWith("G0 X")) - 1]);
-                // The G1 moves as (x0, y0, z0, x1, y1, z1), each from where the move before left the tool.
-                var moves = new System.Collections.Generic.List<double[]>();
-                // The tool is taken to start at (0,0,0), and an axis missing from a line keeps its
-                // last value.
-                double[] at = new double[3];
-                foreach (string s in l.Where(s => s.StartsWith("G0 ") || s.StartsWith("G1 ")))
-                {
-                    double[] to = (double[])at.Clone();
-                    foreach (string w in s.Split(' ').Skip(1))
-                        if ("XYZ".IndexOf(w[0]) >= 0) to["XYZ".IndexOf(w[0])] = double.Parse(w.Substring(1));
-                    // Only G1 moves are checked; G0 lines just update the position.
-                    if (s.StartsWith("G1")) moves.Add(at.Concat(to).ToArray());
-                    at = to;
-                }
-                // Distance in mm from (x, y) to the segment a-b.
-                Func<double, double, double, double, double, double, double> dist = (x, y, ax, ay, bx, by) =>
-                {
-                    // t is the projection of (x, y) onto a-b as a fraction of its length, and 0
-                    // for a zero-length segment; for example, (5, 3) against (0,0)-(10,0) gives t
-                    // = 0.5 and a distance of 3.
-                    double dx = bx - ax, dy = by - ay, t = dx == 0 && dy == 0 ? 0 : ((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy);
-                    // Clamping t to 0..1 measures beyond the segment to its nearer end.
-                    t = Math.Max(0, Math.Min(1, t));
-                    return Math.Sqrt(Math.Pow(x - ax - t * dx, 2) + Math.Pow(y - ay - t * dy, 2));
-                };
+                // The G1 moves as (x0, y0, z0, x1, y1, z1, 0), each from where the move before left
+                // the tool; G0 lines only update the position.
+                var moves = Moves(l).Where(m => m[6] == 0).ToList();
                 // Segments in mm between each figure's consecutive points; the hole gives one
                 // zero-length segment.
-                var segs = f.SelectMany(g => g.figs.Zip(g.figs.Skip(1), (a, b) => new[] { a.X / 1000.0, a.Y / 1000.0, b.X / 1000.0, b.Y / 1000.0 })).ToList();
+                var segs = Segments(f);
                 // Both ends of every cutting move must lie within 0.002 mm of the same drawn
                 // segment, so the cuts follow the line with no offset.
                 foreach (double[] m in moves)
-                    Assert.True(segs.Any(g => dist(m[0], m[1], g[0], g[1], g[2], g[3]) < 0.002 && dist(m[3], m[4], g[0], g[1], g[2], g[3]) < 0.002),
+                    Assert.True(segs.Any(g => Dist(m[0], m[1], g[0], g[1], g[2], g[3]) < 0.002 && Dist(m[3], m[4], g[0], g[1], g[2], g[3]) < 0.002),
                         "off the drawing: " + string.Join(" ", m));
                 // Every line of every figure but the hole is cut at Z-1, checked at 101 places along it.
                 foreach (double[] g in segs.Where(g => g[0] != g[2] || g[1] != g[3]))
                     foreach (double t in Enumerable.Range(0, 101).Select(k => k / 100.0))
                         Assert.True(moves.Any(m => m[2] == -1 && m[5] == -1 &&
-                            dist(g[0] + t * (g[2] - g[0]), g[1] + t * (g[3] - g[1]), m[0], m[1], m[3], m[4]) < 0.002),
+                            Dist(g[0] + t * (g[2] - g[0]), g[1] + t * (g[3] - g[1]), m[0], m[1], m[3], m[4]) < 0.002),
                             "not at full depth: " + (g[0] + t * (g[2] - g[0])) + " " + (g[1] + t * (g[3] - g[1])));
+            }
+        }
+
+        [Fact]
+        public void GCode_export_never_cuts_below_a_figures_depth_and_moves_rapidly_only_above_the_work()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // A hole, a square and an open V whose depths are no whole number of passes, so a
+                // last pass that overshoots or stops short shows.
+                Form1.Figure[] f = { UI.Fig(50, 50, 50, 50), UI.Fig(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), UI.Fig(0, 20, 10, 30, 20, 20) };
+                double[] depth = { 1.3, 0.7, 2 }, pass = { 0.5, 0.3, 0.6 };
+                for (int i = 0; i < f.Length; i++)
+                {
+                    f[i].depth = depth[i]; f[i].depth_pass = pass[i]; f[i].tool_d_compensate = 0;
+                    UI.F.Add(f[i]);
+                }
+                List<double[]> moves = Moves(Export(form, "exportGCodeToolStripMenuItem", "depths.nc"));
+                // Rapid moves that change X or Y must start and end above the work, at Z above 0.
+                foreach (double[] m in moves.Where(m => m[6] == 1 && (m[0] != m[3] || m[1] != m[4])))
+                    Assert.True(m[2] > 0 && m[5] > 0, "rapid move in the work: " + string.Join(" ", m));
+                // Each cutting move lies on one figure, and neither of its ends goes below that
+                // figure's depth; the 0.0005 allows for the three decimals written.
+                double[] deepest = new double[f.Length];
+                foreach (double[] m in moves.Where(m => m[6] == 0))
+                {
+                    int i = Array.FindIndex(f, g => Segments(g).Any(s => Dist(m[0], m[1], s[0], s[1], s[2], s[3]) < 0.002 && Dist(m[3], m[4], s[0], s[1], s[2], s[3]) < 0.002));
+                    Assert.True(i >= 0, "off the drawing: " + string.Join(" ", m));
+                    Assert.True(Math.Min(m[2], m[5]) >= -depth[i] - 0.0005, "below the depth: " + string.Join(" ", m));
+                    deepest[i] = Math.Min(deepest[i], Math.Min(m[2], m[5]));
+                }
+                // And every figure is cut all the way down to its own depth.
+                for (int i = 0; i < f.Length; i++)
+                    Assert.True(Math.Abs(deepest[i] + depth[i]) < 0.0005, "not at full depth: figure " + i + " reaches " + deepest[i]);
             }
         }
 
@@ -177,7 +259,7 @@
             // A G-code file written with decimal points, in which 45.5 must read as 45.5 mm.
             string nc = UI.Temp("point.nc", "G0 Z5\nG0 X0 Y0\nG1 Z-1\nG1 X45.5 Y0\nG1 X45.5 Y10\nG0 Z5\n");
             int x = 0;
-            string[] l = null;
+            string[] l = null, dxf = null;
             Exception error = null;
             // Ticks on the program's message loop, waits until a Form1 is open, then stops itself
             // before acting.
@@ -192,6 +274,7 @@
                     UI.Answering(() => UI.Click(form, "importGCodeToolStripMenuItem"), UI.FileName(nc));
                     x = UI.F.Single().figs.Max(p => p.X);
                     l = Export(form, "exportGCodeToolStripMenuItem", "point_out.nc");
+                    dxf = Export(form, "exportDXFToolStripMenuItem", "point_out.dxf");
                 }
                 catch (Exception ex) { error = ex; }
                 // Closed even after a failure so that Main returns; the caught error is thrown
@@ -214,6 +297,11 @@
             // 45.5 mm is held as 45500 thousandths.
             Assert.Equal(45500, x);
             Assert.Contains(l, s => s.StartsWith("G1 X45.500"));
+            // No number in either export may carry the decimal comma of de-DE; the DXF writes the
+            // imported 45.5 mm as its own value line.
+            Assert.DoesNotContain(l, s => s.Contains(","));
+            Assert.Contains("45.5", dxf);
+            Assert.DoesNotContain(dxf, s => s.Contains(","));
         }
 
         [Fact]
@@ -224,12 +312,21 @@
                 // An open V from (0,0) through (5,2) to (10,0), compensated to the outside (side
                 // 2).
                 Form1.Figure f = UI.Fig(0, 0, 5, 2, 10, 0);
-                f.tool_d_compensate = 2;
+                f.tool_d_compensate = 2; f.tooldiameter = 1;
                 UI.F.Add(f);
-                double[] x = Export(form, "exportGCodeToolStripMenuItem", "open.nc")
+                string[] l = Export(form, "exportGCodeToolStripMenuItem", "open.nc");
+                double[] x = l
                     .Where(s => s.StartsWith("G1 X")).Select(s => double.Parse(s.Split(' ')[1].Substring(1))).ToArray();
                 // The cutting path must reach past both ends in x, below 0 and above 10.
                 Assert.True(x.Length > 0 && x.Min() < 0 && x.Max() > 10);
+                // Both ends of every cutting move keep at least the tool radius, 0.5 mm, from the
+                // drawn V, so the compensated path never lets the tool into the line itself.
+                double r = f.tooldiameter / 2;
+                var segs = Segments(f);
+                foreach (double[] m in Moves(l).Where(m => m[6] == 0))
+                    foreach (int k in new[] { 0, 3 })
+                        Assert.True(segs.Min(g => Dist(m[k], m[k + 1], g[0], g[1], g[2], g[3])) > r - 0.01,
+                            "inside the tool radius: " + string.Join(" ", m));
             }
         }
     }
